The query that reaches a child surface's ParentSurfaceItemId rows repeats the same data-to-field join and field-name condition in full three times across the child-grid tests. Only the selected column and a few extra conditions differ between them. I want that lookup written once, so a change to how the link field is found cannot leave one copy stale. Every check must still assert exactly what it asserts today.

Three assertions in the child-grid tests each build the whole query by hand. Each one starts from pal_SurfaceFieldData d, joins pal_SurfaceField f on f.recId = d.surfaceFieldID, and filters on f.surfaceId = @0 AND f.surfaceFieldName = 'ParentSurfaceItemId'. The first test reads d.surfaceFieldValueNum to compare with the saved parent's id. The placeholder case adds a join to pal_SurfaceItem p and the condition p.surfaceId = @1, then reads p.isActive. The template test counts rows with d.surfaceFieldValueNum = @1. The shared skeleton is about 150 characters of SQL, copied three times, and the only real differences are the select list, one optional join and one optional trailing condition. Renaming the link field, or changing how a field's data row is reached, would mean updating three long string literals in step.

I will add a small static helper next to ChildName. It takes the child surface, the select list, extra joins and extra conditions, plus any further parameters. It builds the same SQL text and passes the child's Id as @0, followed by the extra arguments, to Db.Scalar. I considered two alternatives. One was a fixed query per purpose, such as one for "parent id" and one for "count under parent". That would scatter three near-identical helpers instead of three strings. The other was hiding the whole thing behind Item-style INSERT ... SELECT tricks, but these are reads, so a plain splice around a constant skeleton fits better. Keeping the extra joins and conditions as caller-supplied text mirrors the way Item already joins f[1] into its SQL while keeping values as parameters.

The SQL must come out character for character identical, so no assertion gets looser. For the first check, select "d.surfaceFieldValueNum" with empty joins and conditions gives "SELECT d.surfaceFieldValueNum FROM pal_SurfaceFieldData d JOIN pal_SurfaceField f ON f.recId = d.surfaceFieldID WHERE f.surfaceId = @0 AND f.surfaceFieldName = 'ParentSurfaceItemId'", the same text as today. For the placeholder check, joins " JOIN pal_SurfaceItem p ON p.recId = d.surfaceFieldValueNum" and condition " AND p.surfaceId = @1" with early.Id reproduce the current query. The parameters are child.Id then early.Id, exactly the order passed now. The leading spaces in the join and condition strings matter, because the helper concatenates them directly.

The arguments go to Db.Scalar as a single object array built with Concat. This probably binds to its params object[] parameter the same way the existing two-argument calls do. System.Linq is already imported for Concat and ToArray.

One subtlety is that `child` is reassigned by the second Family(out child) call in the first test. The helper receives whatever `child` holds at each call, just as the inline child.Id did, so the placeholder check still queries the early family's child. The comments above each assertion describe what is checked, not how the query is spelled, so they stay true. No test case is dropped or weakened. Only the spelling of the lookup moves.

@@ -76,6 +76,16 @@
         /// </summary>
         private static string ChildName(TestSurface child) { return child.Name + "0$"; }
 
+        /// <summary>
+        /// Reads one value from the child's ParentSurfaceItemId data rows: the select list, any
+        /// further joins and any further conditions are spliced around the shared join, @0 is the
+        /// child surface's id and the extra values follow as @1 onward.
+        /// </summary>
+        private static object ParentLinks(TestSurface child, string select, string joins, string conditions, params object[] more)
+        {
+            return Db.Scalar("SELECT " + select + " FROM pal_SurfaceFieldData d JOIN pal_SurfaceField f ON f.recId = d.surfaceFieldID" + joins + " WHERE f.surfaceId = @0 AND f.surfaceFieldName = 'ParentSurfaceItemId'" + conditions, new object[] { child.Id }.Concat(more).ToArray());
+        }
+
         [Fact]
         public void A_child_added_in_the_dialog_is_stored_under_its_parent_and_shown_in_its_grid_and_one_saved_first_makes_a_placeholder_parent()
         {
@@ -95,7 +105,7 @@
             parent.Post(Values(ChildName(child) + "KidName", "Junior", ChildName(child) + "btnSave", "Save"), "");
             // The child's stored ParentSurfaceItemId must equal the parent's id, and the parent's
             // grid must list the child.
-            Assert.Equal(parentId.ToString(), Db.Scalar("SELECT d.surfaceFieldValueNum FROM pal_SurfaceFieldData d JOIN pal_SurfaceField f ON f.recId = d.surfaceFieldID WHERE f.surfaceId = @0 AND f.surfaceFieldName = 'ParentSurfaceItemId'", child.Id).ToString());
+            Assert.Equal(parentId.ToString(), ParentLinks(child, "d.surfaceFieldValueNum", "", "").ToString());
             Assert.Matches("pnlSurfaceGrid_" + parent.Id + "_Kids\">\\s*<table[^>]*>.*<tbody><tr><td>Junior</td>", parent.Site.Body);
 
             // Second case: a child saved before its new parent was ever saved must still get a
@@ -107,7 +117,7 @@
             early.Post(Values(ChildName(child) + "KidName", "Early", ChildName(child) + "btnSave", "Save"), "");
             // The joins follow the child's stored parent id back to an item of the early surface
             // and require its isActive to be false.
-            Assert.False(Convert.ToBoolean(Db.Scalar("SELECT p.isActive FROM pal_SurfaceFieldData d JOIN pal_SurfaceField f ON f.recId = d.surfaceFieldID JOIN pal_SurfaceItem p ON p.recId = d.surfaceFieldValueNum WHERE f.surfaceId = @0 AND f.surfaceFieldName = 'ParentSurfaceItemId' AND p.surfaceId = @1", child.Id, early.Id)));
+            Assert.False(Convert.ToBoolean(ParentLinks(child, "p.isActive", " JOIN pal_SurfaceItem p ON p.recId = d.surfaceFieldValueNum", " AND p.surfaceId = @1", early.Id)));
         }
 
         [Fact]
@@ -124,7 +134,7 @@
             int parentId = Convert.ToInt32(Db.Scalar("SELECT MAX(recId) FROM pal_SurfaceItem WHERE surfaceId = @0", parent.Id));
             // Exactly one child must point at the new parent, the copy of the template, and the
             // grid must show it.
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM pal_SurfaceFieldData d JOIN pal_SurfaceField f ON f.recId = d.surfaceFieldID WHERE f.surfaceId = @0 AND f.surfaceFieldName = 'ParentSurfaceItemId' AND d.surfaceFieldValueNum = @1", child.Id, parentId)));
+            Assert.Equal(1, Convert.ToInt32(ParentLinks(child, "COUNT(*)", "", " AND d.surfaceFieldValueNum = @1", parentId)));
             Assert.Contains("<tr><td>Template A</td>", parent.Site.Body);
 
             // With relationalValues 1 and one child under the owner, editing the owner must show
